A function card slot that has been drawn semi-transparent jumps back to its full image as soon as the slot's image changes, although nobody asked for the effect to end. The transparency should stay in force when the picture is updated, so the slot keeps the look its caller chose. Callers also need an explicit way to end the effect and see the slot's plain image again.

TransparentImage builds a picture from the slot's current image with the given value and assigns it to the picture child, but the value itself is forgotten once the method returns. ChangeImageNotify then assigns _functionCardSlot.Image directly, and its own comment admits that this drops any transparency applied earlier. So the look of the slot depends on whether an image change happens to arrive after the call, which the caller of TransparentImage cannot foresee.

The container has to remember the last value. I keep it in a nullable float, because the documented range is 0f to 1f and the existing comment says 0 is passed through as a real value. Using 0 as a "nothing applied" marker would blur a requested 0 with a slot that was never touched. With null as the starting state, a slot on which TransparentImage has never been called still gets its raw image on every notification. The alternative is to leave it to callers to call TransparentImage again after each change, but the notification lands in this class, so the memory belongs here too.

Once the value persists, an image change no longer ends the effect, so something else must. I do not want to promise that a particular number restores the plain picture, since that rests on the TransparentImage extension for images, which I would have to check. A separate ClearTransparentImage method is clearer: it forgets the value and assigns the slot's image unmodified. Any caller that probably relied on a notification to undo the effect would need to call it, and that is worth checking in the box and the device view before merging.

Take a slot where TransparentImage(0.5f) is called and the slot then switches from image A to image B. Under the present lines the child ends up with B as is. Under the new lines it ends up with B.TransparentImage(0.5f). If ClearTransparentImage is called next, the child shows plain B, and a later switch to C shows plain C. One edge needs care: if the slot's image is null when a notification arrives, the present assignment simply passes null on. Reapplying the value would call the extension on null, which may throw, so in that case I assign the null as before and keep the value for the next real image.

In TransparentImage I store the value only after the picture has been built and assigned, so a call that throws leaves the earlier state alone. The picture is still derived from the slot's source image each time, so repeated notifications do not stack the effect. A test should pin down four things: a notification without prior transparency shows the raw image, one after 0.5f shows the processed new image, one after 0f goes through the same processing, and one after clearing shows the raw image again. A null image arriving while a value is remembered deserves a case as well.

@@ -29,9 +29,16 @@
     private readonly FunctionCardSlot _functionCardSlot;
 
     /// <summary>
-    /// The picture child whose Image is swapped by TransparentImage and by change notifications.
+    /// The picture child whose Image is swapped by TransparentImage, by ClearTransparentImage and
+    /// by change notifications.
     /// </summary>
     private DiagramImage_FunctionCardSlot _functionCardSlotDiagramImage;
+
+    /// <summary>
+    /// Last value given to TransparentImage, reapplied when the slot's image changes; null while
+    /// the plain image is shown.
+    /// </summary>
+    private float? _imageTransparency;
 
     #endregion Field
 
@@ -118,6 +125,18 @@
         // Always rebuilt from the slot's current source image, so repeated calls do not stack;
         // unlike the box, a value of 0 is passed through too.
         _functionCardSlotDiagramImage.Image = _functionCardSlot.Image.TransparentImage(value);
+
+        // Remembered so that a later image change keeps the same transparency.
+        _imageTransparency = value;
+    }
+
+    /// <summary>
+    ///     Clear Transparent Image, shows the slot's plain image again
+    /// </summary>
+    public void ClearTransparentImage()
+    {
+        _imageTransparency = null;
+        _functionCardSlotDiagramImage.Image = _functionCardSlot.Image;
     }
 
     /// <summary>
@@ -135,9 +154,18 @@
 
     private void ChangeImageNotify()
     {
-        // Shows the slot's current image as is, which drops any transparency applied earlier by
-        // TransparentImage.
-        _functionCardSlotDiagramImage.Image = _functionCardSlot.Image;
+        var slotImage = _functionCardSlot.Image;
+
+        // Keeps the transparency applied earlier by TransparentImage until ClearTransparentImage
+        // is called. Without one, or without an image, the slot's image is shown as is.
+        if (_imageTransparency.HasValue && slotImage != null)
+        {
+            _functionCardSlotDiagramImage.Image = slotImage.TransparentImage(_imageTransparency.Value);
+        }
+        else
+        {
+            _functionCardSlotDiagramImage.Image = slotImage;
+        }
     }
 
     #endregion Event
